The server sink's reaction to a busy named pipe is fixed: one retry, after at most ten waits with 100 ms sleeps. A host with long pipe congestion cannot be more patient, and one that wants to fail fast cannot opt out. Please make both limits adjustable on the sink through public properties PipeRetryCount (0 means no retry) and PipeWaitTime (milliseconds of sleeping per retry). Defaults must keep today's one retry and one second. Reject a negative count and a wait time that is not positive. The log messages should state the actual retry numbers and wait time.

The retry policy in ProcessMessage is built from literals. A boolean named retry starts as false, the first transient failure sets it to true and goes round again, and the next one finds it true, logs that the second try failed and rethrows. Between the two, a loop counts i from 0 to 9, asks PipeHelper.WaitNamedPipe for the pipe and sleeps 100 ms after each refusal. Nothing outside the method can influence either number, so every host gets one retry and roughly one second of patience.

That suits a short burst of connections, but not every server. Where the pipe stays busy for several seconds, the client gets the exception although a little more waiting would have helped. Where a caller prefers a quick failure, the request thread is still held for ten sleeps. The sink already exposes MTBMonitor as a public settable property, so two more settings beside it fit how it is configured today.

I want two properties and not one. The number of retries and the time spent waiting before each of them answer different questions: the first covers a pipe that becomes free and is taken again before the message gets through, the second a pipe that stays busy. Public access matters here, because PipeName and UseMonitor are internal and a host outside the assembly cannot set them. The tests reach the sink through Properties[typeof(MyKey)], and a host can probably take the same path to set the new values.

The defaults have to reproduce the present numbers. The sink provider creates the sink with an initializer that sets only PipeName and UseMonitor, so it picks up whatever the fields start with. Those are 1 for PipeRetryCount and 1000 for PipeWaitTime. No constructor argument is needed, and that creation code keeps compiling and keeps its timing.

A boolean cannot express more than one retry, so I add a counter and leave the flag to drive the loop. On a transient failure, the sink gives up if the counter has reached the limit; otherwise it raises the counter, sets the flag and waits. With the default of 1, the first failure compares 0 with 1 and goes on, and the second compares 1 with 1 and throws, which is what the flag does now. With 3, the message gets up to four tries; under the present lines it gets two whatever the host wants. With 0, the first failure already compares 0 with 0 and rethrows without any waiting.

For the wait I count down the remaining milliseconds instead of counting iterations. Starting at 1000 and subtracting 100 per round, the loop body runs for 1000, 900 and so on down to 100, which is ten rounds, as now. Each sleep is the smaller of 100 and what remains. A setting of 250 therefore gives three checks with sleeps of 100, 100 and 50 ms, where the present loop would insist on ten checks and a full second of sleeping. Counting down also avoids the overflow that an upward counter could meet near the largest int.

PipeWaitTime covers the sleeps only. The time spent inside WaitNamedPipe comes on top, as it does today, and the existing log line for an unsuccessful wait measures it separately. I say so in the property's documentation so that nobody reads the value as a hard deadline. It also applies to each retry anew, so a high count combined with a long wait can hold a request thread for the product of the two.

Invalid values should fail where they are set, not later in the middle of a request. A negative count has no meaning. A wait time of zero would skip the loop entirely, leave pipeAvailable false and end in an exception without ever asking for the pipe, so the setter refuses it along with negative numbers; turning retries off is the job of a zero count. Both setters throw ArgumentOutOfRangeException. I also read the two limits into locals before the loop, so that a change made while a message is in progress cannot alter its limits halfway.

Three log messages speak of a second try, a second time or one second, and they would be wrong under other settings. They need to carry the number of tries, the retry number with its limit, and the configured milliseconds. This alters their wording for default users too, which matters only to someone matching log text. The comments at the top, on the class and inside the method describe a single retry and ten waits, so they have to follow.

Tests should pin the defaults of 1 and 1000 on a fresh sink, and the rejection of -1 for the count and of 0 for the wait time. A fake next sink that always fails with a busy pipe would show the number of calls: one for a count of 0, two by default, four for a count of 3. That depends on controlling the last Win32 error and having a real pipe to wait for, so it probably belongs in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Wraps the next server sink: each incoming message is passed on after this sink pushes itself
  * onto the sink stack. A RemotingException caused by a busy or timed-out named pipe leads to
- * waiting for the pipe and processing the message one more time. Only after processing succeeds
+ * waiting for the pipe and processing the message again, by default one more time; PipeRetryCount
+ * and PipeWaitTime set the limits. Only after processing succeeds
  * are the request and its response reported to the monitor, when monitoring is on. As on the
  * client side, PipeName must be set for any retry to happen, and the indexer and Keys publish the
  * sink under the MyKey type.
@@ -20,7 +21,7 @@
 namespace ZENLELIO.MTB.Api
 {
 	/// <summary>
-	/// Server channel sink which retries processing a message once when the named pipe is busy
+	/// Server channel sink which retries processing a message (once by default) when the named pipe is busy
 	/// and reports processed messages to the remoting monitor.
 	/// </summary>
 	public class MTBServerChannelSink : BaseChannelSinkWithProperties, IServerChannelSink
@@ -32,11 +33,34 @@
 
 		private IServerChannelSink m_NextSink;
 
+		private int m_PipeRetryCount = 1;
+
+		private int m_PipeWaitTime = 1000;
+
 		internal string PipeName { get; set; }
 
 		internal bool UseMonitor { get; set; }
 
 		public IMTBRemotingMonitor MTBMonitor { get; set; }
+
+		/// <summary>
+		/// How often a message is processed again after a busy or timed-out pipe. 0 turns retries off.
+		/// </summary>
+		public int PipeRetryCount
+		{
+			get { return m_PipeRetryCount; }
+			set { m_PipeRetryCount = value >= 0 ? value : throw new ArgumentOutOfRangeException("value"); }
+		}
+
+		/// <summary>
+		/// Milliseconds to sleep in total while waiting for the pipe before each retry. The time
+		/// spent in the pipe checks themselves is not included. Must be greater than 0.
+		/// </summary>
+		public int PipeWaitTime
+		{
+			get { return m_PipeWaitTime; }
+			set { m_PipeWaitTime = value > 0 ? value : throw new ArgumentOutOfRangeException("value"); }
+		}
 
 		[SecurityPermission(SecurityAction.LinkDemand)]
 		public MTBServerChannelSink(IServerChannelSink sink)
@@ -68,8 +92,12 @@
 			responseMessage = null;
 			responseHeaders = null;
 			responseStream = null;
-			// The flag allows a single retry: the first transient failure sets it and loops again,
-			// and a second one throws.
+			// The limits are read once, so changing them never affects a message in progress.
+			int maxRetries = PipeRetryCount;
+			int pipeWaitTime = PipeWaitTime;
+			// Each transient failure sets the flag and loops again until maxRetries is used up;
+			// the next one throws.
+			int retries = 0;
 			bool retry = false;
 
 			do
@@ -91,19 +119,19 @@
 						throw ex;
 					}
 
-					if (retry)
-					{
-						log.Error("Remoting message could not be processed in second try.");
+					if (retries >= maxRetries)
+					{
+						log.Error(string.Format("Remoting message could not be processed, number of tries: {0}.", retries + 1));
 						throw ex;
 					}
 
+					retries++;
 					retry = true;
 					bool pipeAvailable = false;
 					log.Info("Try to wait for the pipe...");
-					// Ten waits with 100 ms sleeps give about one second before the second
-					// attempt; if the pipe never becomes available, the original exception is
-					// rethrown.
-					for (int i = 0; i < 10; i++)
+					// Sleeps of at most 100 ms add up to pipeWaitTime before the next attempt; if
+					// the pipe never becomes available, the original exception is rethrown.
+					for (int remaining = pipeWaitTime; remaining > 0; remaining -= 100)
 					{
 						int start = Environment.TickCount;
 						pipeAvailable = PipeHelper.WaitNamedPipe(PipeName, 0u);
@@ -111,18 +139,18 @@
 						{
 							lastError = Marshal.GetLastWin32Error();
 							log.Info(string.Format("Waited for pipe for {0} ms with no success. LastError: 0x{1}.", Environment.TickCount - start, lastError.ToString("X8")));
-							Thread.Sleep(100);
+							Thread.Sleep(Math.Min(100, remaining));
 						}
 						else
 						{
-							log.Info("Pipe available again, so try to process remoting message a second time.");
+							log.Info(string.Format("Pipe available again, so try to process remoting message again (retry {0} of {1}).", retries, maxRetries));
 							break;
 						}
 					}
 
 					if (!pipeAvailable)
 					{
-						log.Error("Pipe not available after one second additional wait.");
+						log.Error(string.Format("Pipe not available after {0} ms additional wait.", pipeWaitTime));
 						throw ex;
 					}
 				}
